The RF envelope view redraws its graph and numeric window every time the measurement delivers a result, so during continuous sweeps an operator cannot stop to read a burst edge or note a figure without stopping the measurement. Let the host hold the view: both windows and the markers stay as they are, and their captions say so. It should be able to ask whether newer results are waiting and be notified when the hold changes. Ending the hold brings the view up to date once. Releasing the view's resources ends any hold without redrawing. Unheld behaviour stays as today.

UpdateResults on this view is unconditional. It forwards straight to the trace control and then to the numeric control, and UpdateMarkers does the same for the graph. There is no state in between, so whatever calls these methods decides, sweep by sweep, what the operator sees. The containing view calls both of them, along with ReleaseResources, and it has no way to ask this view to stand still.

That is awkward for a power-versus-time display in particular. The interesting part is often the shape of a ramp, read together with a few figures in the lower window. In continuous operation both are replaced as soon as the next result arrives. The only remedy today lies outside the view: stop the measurement, which also stops whatever else depends on it.

I want the hold to live here, because this class is the one place where the graph and the numbers are refreshed together. If each control had its own hold, the trace could be frozen while the figures moved on, and the operator would be comparing two different bursts. One flag checked at the top of UpdateResults keeps the pair consistent.

The alternative is to have the container skip its calls while held. That works for freezing, but then the container must remember what it skipped and replay it in a sensible order, which is knowledge about this view's contents. Keeping it inside means the container's existing calls stay exactly as they are, and the only new thing a host does is set a property.

Markers need a decision. It is tempting to let UpdateMarkers through so that a marker can still be moved along a held trace. But marker readouts probably come from the measurement's current data and not from the pixels on screen, so a marker refreshed during a hold could show a level from a newer burst on top of an older curve. I therefore defer markers too. It is the more conservative choice, and it matches the promise that the view stays as it is.

A skipped update must not be lost. If the last sweep of a run finishes during a hold, no further call arrives, and a plain early return would leave the old burst on screen after release. So each method records that it was asked, in m_resultsPending or m_markersPending, and leaving the hold replays what was noted. Booleans are enough: UpdateResults takes no argument, so the controls presumably fetch the current result themselves, and redrawing once shows the latest state however many calls were deferred.

On replay, results go first and markers second, since a marker has to sit on the trace it describes. I copy both flags into locals and clear them before drawing, so a nested call cannot find stale flags. The replay goes through the public methods, which by then see m_displayHeld as false and take the ordinary path, so there is no second copy of the refresh logic to maintain.

Take three sweeps whose mean power reads, say, -10.2, -10.5 and -9.8 dBm, with the operator wanting to study the first. Under the present lines the numeric window is refreshed for each, and -10.2 is gone when the second sweep completes. With DisplayHeld set after the first sweep, the second and third calls only set m_resultsPending, and the window keeps showing -10.2. Clearing the property refreshes both controls once and the figure becomes -9.8; -10.5 is never drawn, which is what a hold implies.

The second example is a hold during which nothing happens. DisplayHeld goes true, no update arrives, and DisplayHeld goes false. Both pending flags are still false, so neither control is redrawn; only the captions change and the event fires twice. Setting the property to the value it already has returns at once, so a softkey that writes its state repeatedly neither stacks caption marks nor raises needless events.

A frozen screen that looks live is a hazard on an instrument, so the hold has to be apparent. I append a short mark to the caption of both windows and strip it again on release. Stripping checks that the caption still ends with the mark, instead of restoring a saved string. If something else assigns a new caption during the hold, that newer text survives, at the price of the mark disappearing until the next hold. Caption is probably readable as well as writable, as designer properties normally are.

The host also needs to reflect the state. DisplayHeldChanged follows the same EventHandler shape as WindowFocusChanged, and I raise it after the replay, so a handler that inspects the view on release finds it already up to date. ResultsWaiting tells a host that a newer result has been deferred, which lets it hint that releasing is worthwhile. It covers results only; a deferred marker refresh is not a new result.

ReleaseResources needs care. If a hold outlived it, a later use of the same view could begin frozen for no obvious reason. But ending the hold in the ordinary way would replay pending updates into a graph whose resources have just been released. So after the graph's release I clear both pending flags and only then set DisplayHeld to false. The captions and the event still behave normally, and nothing is drawn. When no hold is active, that assignment does nothing.

There are limits I accept. RfEnvelopeGraph and PvTNumericResultWindow still hand out the inner displays, and code that refreshes those directly bypasses the hold. A repaint by the windowing system is also outside this flag; I expect the controls to repaint from what they were last given, but that should be checked on the real graph. The flags have no locking, since these methods touch controls and so probably already run on the UI thread. A hold set before the first result leaves the windows in their initial state until release.

A test should pin down that without a hold every call still reaches the controls, that several calls during a hold lead to exactly one refresh on release with results before markers, and that ResultsWaiting is true only between a deferred result and the release. It should also cover captions returning to their earlier text, a caption replaced during the hold being left alone, and ReleaseResources during a hold leaving DisplayHeld false without any refresh. The property is hidden from the designer, because a hold is a momentary operator choice and must not end up serialized into a form.

@@ -143,6 +143,13 @@
         ///////////////////////////////////////////////////////////////////////////
         private WlanPvTMeasurement m_parentMeas = null;
         private IDataDictionary m_data = null;      // data dictionary
+
+        // Appended to the caption of both windows while the display is held.
+        private const string HeldCaptionMark = " [Held]";
+
+        private bool m_displayHeld = false;         // true while the windows are frozen
+        private bool m_resultsPending = false;      // UpdateResults was called during the hold
+        private bool m_markersPending = false;      // UpdateMarkers was called during the hold
         #endregion
         #region initialization
         void InitializeDataObjects()
@@ -194,22 +201,75 @@
         }
 		#endregion
 
+		#region Display hold
+		/// <summary>
+		/// Adds the held mark to the caption of a window.
+		/// </summary>
+		private static void MarkCaption(ResultControl window)
+		{
+			window.Caption = window.Caption + HeldCaptionMark;
+		}
+
+		/// <summary>
+		/// Takes the held mark off the caption of a window. A caption that was replaced
+		/// during the hold no longer ends with the mark and is left alone.
+		/// </summary>
+		private static void UnmarkCaption(ResultControl window)
+		{
+			string caption = window.Caption;
+			if (caption != null && caption.EndsWith(HeldCaptionMark))
+				window.Caption = caption.Substring(0, caption.Length - HeldCaptionMark.Length);
+		}
+
+		/// <summary>
+		/// Runs the updates that were asked for during the hold, each of them once.
+		/// </summary>
+		private void ShowPendingUpdates()
+		{
+			bool showResults = m_resultsPending;
+			bool showMarkers = m_markersPending;
+			m_resultsPending = false;
+			m_markersPending = false;
+
+			// Results go first, the markers have to sit on the new trace.
+			if (showResults)
+				UpdateResults();
+			if (showMarkers)
+				UpdateMarkers();
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// This method gets called when a result is computed. Use it to update the result values 
 		/// displayed by the your result controls, which can be a graph or any other control type 
 		/// derived from System.Windows.Forms.Control.
 		/// Call UpdateResults for all the controls used in the window
+		/// While DisplayHeld is set the call is only noted, and the controls are updated when
+		/// the hold ends.
 		/// </summary>
 		public void UpdateResults()
 		{
+			if (m_displayHeld)
+			{
+				m_resultsPending = true;
+				return;
+			}
+
 			m_RfEnvelopeTraceResult.UpdateResults();
 			m_RfEnvelopeTextResult.UpdateResults();
 		}
 
-        // Update the markers on only graph controls
+        // Update the markers on only graph controls. Deferred during a hold like the results,
+        // so that a marker never shows a newer value than the trace it sits on.
         public void UpdateMarkers()
         {
+            if (m_displayHeld)
+            {
+                m_markersPending = true;
+                return;
+            }
+
             m_RfEnvelopeTraceResult.UpdateMarkers();
 
         }
@@ -219,6 +279,12 @@
             // Only the graph control holds resources released here; the numeric control is left to
             // Dispose.
             m_RfEnvelopeTraceResult.ReleaseResources();
+
+            // End any hold, so that the view does not start frozen when it is used again. The
+            // pending updates are dropped first: the graph must not be redrawn after its release.
+            m_resultsPending = false;
+            m_markersPending = false;
+            DisplayHeld = false;
         }
 
 		/// <summary>
@@ -237,6 +303,12 @@
         /// Event that is raised when the focus moves to another control. 
         /// </summary>
         public event System.EventHandler WindowFocusChanged;
+
+        /// <summary>
+        /// Event that is raised when DisplayHeld changes. At the end of a hold it is raised
+        /// after the windows have been brought up to date.
+        /// </summary>
+        public event System.EventHandler DisplayHeldChanged;
         #endregion
         #region Property Accessors
         /// <summary>
@@ -245,6 +317,43 @@
         /// </summary>
         public PvTRFEnvelopeGraphWlan       RfEnvelopeGraph   { get { return m_RfEnvelopeTraceResult.RfEnvelopeTraceGraph;   } }
         public PvTNumericResultDisplayWlan  PvTNumericResultWindow   { get { return m_RfEnvelopeTextResult.PvTNumericResultWindow;   } }
+
+        /// <summary>
+        /// Set to freeze the graph, its markers and the numeric window while the measurement
+        /// goes on. Clearing it shows the latest results if any arrived during the hold.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DisplayHeld
+        {
+            get { return m_displayHeld; }
+            set
+            {
+                if (value == m_displayHeld)
+                    return;
+
+                m_displayHeld = value;
+                if (m_displayHeld)
+                {
+                    MarkCaption(_topView);
+                    MarkCaption(_bottomView);
+                }
+                else
+                {
+                    UnmarkCaption(_topView);
+                    UnmarkCaption(_bottomView);
+                    ShowPendingUpdates();
+                }
+
+                if (DisplayHeldChanged != null)
+                    DisplayHeldChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when a newer result has arrived during the hold and is not shown yet.
+        /// </summary>
+        public bool ResultsWaiting   { get { return m_resultsPending;   } }
 
         #endregion
     }
